When a device sends multi-line notifications and one object breaks off partway, outside a quoted string, the parser treats everything after it as part of that object. Every later notification on the stream is then silently lost until the parser is reset. It should recover on its own, losing at most one further notification, and leave a debug trace of what it discards. Well-formed input must parse as before.

The scan fixes the start of an object at the first { it meets while startIndex is -1. Any later { skips that block, so it counts as nesting no matter where it appears. That holds for well-formed text, but an object that lost its tail never gives back its missing closing braces. Each complete notification after it adds as many opens as closes, so the shortfall stays, startIndex never moves, and the broken text probably stays in _stringBuffer from call to call. The notify client does call Reset on the parser, but I assume that goes with a new stream, so it doesn't help one that stays open.

JSON itself shows where the damage is. Inside an object, a { can only follow a colon, an opening square bracket or a comma. After a quote, a digit, a closing brace or another {, it cannot be nested, so it must begin something new. I keep the last non-whitespace character in previous, and when a { arrives in an impossible position I set startIndex back to -1. The existing block then starts the new object and zeroes the counters as it does for any other. A size limit on the buffer would also end the stall, but it needs an arbitrary number and would discard good notifications along with the bad one.

Take {"notification":{"type":"a" followed directly by {"notification":{"type":"b"}}. Today the start stays at 0 and the text ends with four opens against two closes, so nothing comes out. With the check, the { at index 27 follows a quote, the 27 characters before it are dropped with a debug message, and the second object is scanned from its own start to its balanced end. If the first text instead ends in a comma or a colon, the next { looks legitimately nested and that notification is still lost. The one after it begins behind a }, though, so the scan recovers there. Closing that last gap would mean tracking whether the innermost container is an array, which I don't think is worth it here.

Recording previous after the switch is enough for strings too. The opening quote is stored, the characters inside the string take the continue branch, and so previous is still a quote once the string closes. Whitespace is ignored, so a nested { on its own line after a colon is still accepted. An object cut in the middle of a string is not covered, because the quote state itself is then inverted. One visible difference is that a complete envelope wrapped in a stray extra { now comes through instead of being rejected as a whole.

Tests should pin the quote case above, the comma case with two following notifications, and the truncated object and its successor arriving in separate calls. Well-formed objects with nested objects, arrays of objects and braces inside strings should give the same results as now.

@@ -163,6 +163,9 @@
             var parsedNotifications = new List<Notification>();
             var inString = false;
             var escaped = false;
+            // Last character outside a string that is not whitespace; a finished string leaves its
+            // quote here.
+            var previous = '\0';
 
             // Braces inside JSON string values of an object are skipped and not counted.
             for (int i = 0; i < _stringBuffer.Length; ++i)
@@ -190,7 +193,19 @@
                         }
                         break;
                     case '{':
-                        // The first { fixes where the object begins and zeroes both counters.
+                        // Inside an object, a { is only valid after a colon, a [ or a comma. In any
+                        // other place the open object has broken off and this { begins a new one.
+                        // For example, in {"a":"b"{"c":1} the second { follows a quote, so the
+                        // text before it is dropped.
+                        if (startIndex != -1 && previous is not (':' or '[' or ','))
+                        {
+                            var droppedLength = i - startIndex;
+                            _logger.Debug(() => $"Dropped {droppedLength} characters of an incomplete notification.");
+                            startIndex = -1;
+                        }
+
+                        // With no object open, this { fixes where the object begins and zeroes both
+                        // counters.
                         if (startIndex == -1)
                         {
                             startIndex = i;
@@ -222,6 +237,11 @@
 
                         break;
                 }
+
+                if (!char.IsWhiteSpace(c))
+                {
+                    previous = c;
+                }
             }
 
 
